When a string parameter rejects a candidate because it contains a forbidden character, the caller only learns that some forbidden character is there. It cannot tell the operator which character is wrong or where it stands, which is awkward for long file names and for spaces or look-alike symbols.

Let callers ask a string parameter for the zero-based position of the first forbidden character in a given text, with -1 when the text has none or is null. The existing range check and the check made when the forbidden set changes must keep the results they give today.

The range check already does the work of finding an offending character, and then throws the answer away. Its nested loops walk the candidate from the left and compare each character with every entry of m_DisableLetters. At the first match they return RangeErrCode.DisableString, at a moment when the index i is exactly what a user interface would want to show. The enum value has no room for a position, so the caller gets a verdict and nothing else.

That leaves a caller with one workaround: read the DisableLetters property and repeat the scan itself. The property is readable from outside, since ViewParamString.cs copies it from the document parameter together with the length limits. A second scan written elsewhere would have to follow the same matching rule to the letter, and nothing would keep the two in step. The parameter owns the rule, so the parameter should answer the question.

I want a public method that takes a text and returns the index of its first forbidden character, or -1 when there is none. That is the convention .NET string searches use, so callers need no explanation. An index is also more useful than the character alone: the caller can read the character from its own text at that index, and can also place a cursor there. I call it FindDisableLetter, in keeping with the existing vocabulary of disable letters.

I considered reporting the position through the range check itself, either with an extra out parameter or with a new error code. Both are worse. RangeCheck is an override, so its signature belongs to the base class, and a new code would change what existing callers receive for the same input. A separate query leaves the verdict alone and costs nothing to those who do not need the detail.

The same scan exists a second time in SetStringDisableLetter, which tests the current Value against the letters it has just been given. Adding a third copy for the new query would be the wrong direction. I therefore put the search in one small private static helper that receives both the text and the letters. The range check goes through the public query, which supplies m_DisableLetters, while SetStringDisableLetter passes its own letters argument as it does now. Passing the set explicitly means that method still tests precisely what its caller handed in.

Inside the helper a single loop over the text with letters.IndexOf on each character is enough. The char overload of IndexOf compares ordinally, so it matches exactly as the present == does, with no case folding or culture rules. The obvious alternative, IndexOfAny on the text, needs the letters as a char array. Converting a null set would then fail even for an empty text, whereas the present loops never touch the letters when there are no characters to test. With my loop a null set still fails only once there is a character to compare, so that corner stays as it is.

Take a forbidden set of ":/" and the candidate "a:b/c", assuming its length is acceptable. Today the loops stop at i equal to 1 and the result is DisableString. Afterwards the query returns 1, the range check sees a value that is not negative, and the result is again DisableString; the difference is that a caller can now ask for that 1. For "abc" the loops find nothing and the check returns Ok; the query gives -1 and the check still returns Ok.

For the setter-side check, suppose the current Value is "abc". New letters "b" make it return false today, and the helper's answer of 1 makes the new expression false as well. Empty letters match nothing, so the helper gives -1 and the method returns true, as it does at present. The branch for a null Value sits outside the scan and keeps returning false.

A null text needs a decision in the public query, because callers may pass along whatever an input field holds. I return -1, since a text that does not exist contains no forbidden character. The query also says nothing about length: a -1 means only that the characters are acceptable, and a caller who wants the full verdict still has to use RangeCheck. I state both points in the comments, because it would be easy to read -1 as meaning that the value is valid.

Tests should pin the position for a match at the first character, in the middle and at the last character, and should show that the leftmost match wins regardless of the order of the letters. They should also cover -1 for a clean text, an empty text, an empty set and null. Beyond that, it is worth asserting that RangeCheck and SetStringDisableLetter give the same answers for the examples above, because both now depend on the shared search.

@@ -4,7 +4,8 @@
  * the limit, push it to the document through UpdateDocumentParam and then test the current Value
  * against it. ParameterSetString instead writes the fields directly and passes the whole set to
  * the base initializer. RangeCheck reads the same fields, so a limit set by either path applies to
- * the next check.
+ * the next check. FindDisableLetter tells where the first forbidden character of a text stands; it
+ * does not test the length.
  */
 using System;
 namespace AppMainPlatform
@@ -166,17 +167,26 @@
             }
 
             setdata = obj.ToString();
-            for (int i = 0; i < setdata.Length; i++)
-            {
-                for (int j = 0; j < m_DisableLetters.Length; j++)
-                {
-                    if (setdata[i] == m_DisableLetters[j])
-                    {
-                        return RangeErrCode.DisableString;
-                    }
-                }
+            if (FindDisableLetter(setdata) >= 0)
+            {
+                return RangeErrCode.DisableString;
             }
             return RangeErrCode.Ok;
+        }
+
+        /// <summary>
+        /// 入力不許可文字の位置を取得
+        /// </summary>
+        /// <param name="text">チェック対象文字列</param>
+        /// <returns>最初の不許可文字の位置(0始まり)、ない場合は-1を返す</returns>
+        public int FindDisableLetter(string text)
+        {
+            // Only the characters are tested, so -1 does not mean that the length is in range.
+            if (text == null)
+            {
+                return -1;
+            }
+            return IndexOfLetter(text, m_DisableLetters);
         }
 
         /// <summary>
@@ -240,6 +250,25 @@
         }
 
         /// <summary>
+        /// 指定文字のいずれかが最初に現れる位置を検索
+        /// </summary>
+        /// <param name="text">検索対象文字列</param>
+        /// <param name="letters">検索する文字の集まり</param>
+        /// <returns>最初に一致した位置(0始まり)、ない場合は-1を返す</returns>
+        private static int IndexOfLetter(string text, string letters)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IndexOf(char) compares exactly, without case or culture rules.
+                if (letters.IndexOf(text[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 入力不許可文字の変更
         /// </summary>
         /// <param name="letters">入力不許可文字</param>
@@ -254,19 +283,9 @@
 
             if (Value != null)
             {
-                for (int i = 0; i < Value.Length ; i++)            
-                {
-                    for (int j = 0; j < letters.Length; j++)
-                    {
-                        if (Value[i] == letters[j])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Reached only when no character matches, so empty letters with a non-null Value
+                // True only when no character matches, so empty letters with a non-null Value
                 // give true.
-                return true;
+                return IndexOfLetter(Value, letters) < 0;
             }           
             return false;
         }
